In the title setup, the click hookup for investigator slots is written out twice, once for the list slot and once for each party seat, and the seat assembly crowds the party loop. State the hookup once and keep the loop short, with the resulting scene unchanged, so the two cannot drift apart.

Build creates the hookup between a slot and its button in two spots. The InvSelectionSlot prefab gets an EventDelegate on itself with the method name "OnClicked", and each party seat gets the same pairing inside the loop. That name is a plain string, so the compiler does not help if one copy is changed and the other forgotten; the likely result is a button that does nothing when tapped. The loop also spends most of its body on how a seat is put together, which hides the simple fact that it fills PartyInvestigators.

I want one small function that returns the delegate for a slot, and another that assembles a seat and returns it. Returning the delegate, rather than passing the button in and adding to it there, keeps the onClick.Add calls where they are and means I assume nothing about the declared type of MyButton on the list slot. The parameter is a MonoBehaviour, which is what the EventDelegate constructor takes as its target, so both slot types should fit. I leave the ButtonNext and ButtonBack calls alone: they already go through SceneKit.Button and name different methods.

The order of work inside a seat has to stay: the child object, its InvestigatorPartySlot, the InvestigatorIcon child with its sprite, then the UIButton and its click. The array is still assigned last for each seat. Numbering is the easy thing to get wrong. With i at 0 the present loop names the child "Seat1" and stores it at index 0; passing i + 1 as the number gives "Seat1" at index 0 again. With i at 2 both forms give "Seat3" at index 2.

Build keeps its signature, so the title scene's call to TitleSetupPath.Build(setup) is unaffected. A test should pin down the seat names against their indexes, that every seat has an icon and a button, and that each button, including the list slot's, holds one delegate aimed at its own slot's OnClicked and not at a neighbour's.

@@ -15,18 +15,14 @@
 		grid.AddComponent<UICenterOnChild>();
 		investigators.InvestigatorGridPrefab = grid;
 		InvestigatorSelectionSlot slot = SceneKit.Prefab<InvestigatorSelectionSlot>("InvSelectionSlot");
-		slot.MyButton.onClick.Add(new EventDelegate(slot, "OnClicked"));
+		slot.MyButton.onClick.Add(Tap(slot));
 		investigators.InvSelectionSlotPrefab = slot;
 		GameObject party = SceneKit.Child(investigators.gameObject, "Party");
 		investigators.PartyInvestigators = new InvestigatorPartySlot[kPartySeats];
 		for (int i = 0; i < kPartySeats; i++)
 		{
 			// An empty seat: no investigator in it until one is tapped.
-			InvestigatorPartySlot seat = SceneKit.Child(party, "Seat" + (i + 1)).AddComponent<InvestigatorPartySlot>();
-			seat.InvestigatorIcon = SceneKit.Child(seat.gameObject, "InvestigatorIcon").AddComponent<UI2DSprite>();
-			seat.MyButton = seat.gameObject.AddComponent<UIButton>();
-			seat.MyButton.onClick.Add(new EventDelegate(seat, "OnClicked"));
-			investigators.PartyInvestigators[i] = seat;
+			investigators.PartyInvestigators[i] = EmptySeat(party, i + 1);
 		}
 		// The panel's Next and Back go on to the starting items and back to the scenario.
 		SetupViewController controller = setup.GetComponent<SetupViewController>();
@@ -38,6 +34,21 @@
 		setup.GetComponentInChildren<SetupStartingItems>(true).StartingItemPrefab = card;
 	}
 
+	static InvestigatorPartySlot EmptySeat(GameObject party, int number)
+	{
+		InvestigatorPartySlot seat = SceneKit.Child(party, "Seat" + number).AddComponent<InvestigatorPartySlot>();
+		seat.InvestigatorIcon = SceneKit.Child(seat.gameObject, "InvestigatorIcon").AddComponent<UI2DSprite>();
+		seat.MyButton = seat.gameObject.AddComponent<UIButton>();
+		seat.MyButton.onClick.Add(Tap(seat));
+		return seat;
+	}
+
+	// A slot answers a tap on its button through its own OnClicked.
+	static EventDelegate Tap(MonoBehaviour slot)
+	{
+		return new EventDelegate(slot, "OnClicked");
+	}
+
 	// The starting items' Continue goes to the loading screen (the transition is built after the setup view).
 	public static void Continue(GameObject root)
 	{
